Every registration receipt view currently starts out with the general caption "Allgemeiner Registrierbon" and a medium blue colour. A special receipt view that wants its own look can only overwrite these once the general values have been applied. Let a special registration receipt view state its caption and colour when it is constructed, so that it never carries the general look first. It should also be able to change only one of the two and keep the general value for the other without copying it. Views that state nothing must look exactly as they do today.

The protected constructor of RegistrationReceiptVM takes a model and an owner and nothing else. Its body calls SetValues, then SetReceiptCaption with the literal "Allgemeiner Registrierbon", then assigns Color a new SolidColorBrush of Colors.MediumBlue. The comment above the caption call says that subclass constructors run afterwards and set their own captions. So the general look is always applied, and a special receipt can only replace it from its own constructor body.

That is awkward in two ways. A subclass with its own caption and colour sets both a second time, and between the two steps the object carries a look that was never meant for it. Whether anything reacts to that depends on what SetReceiptCaption and the Color setter do in the base class, which I still have to check; at best it is wasted work. The other point is that the caption text and the blue exist only inside the constructor body, so code that wants to refer to the general look has to repeat the literal or the colour.

I want the subclass to pass both values up the constructor chain. A second protected constructor takes the caption and the brush after the model and the owner, and it does the real work. The two-argument constructor stays with the same signature and forwards the general values to it. Existing subclasses that chain with a model and an owner therefore still bind to the same constructor and get the same caption and colour. Optional parameters on the one constructor would be shorter, but a brush cannot be a default value, so null would have to stand for the general colour, and that hides a rule in the body.

Virtual properties for caption and colour would be another route, but the base constructor would then call into a subclass whose own constructor body has not run yet. A caption that depends on something set there would come out wrong. Constructor arguments are evaluated before any of that and do not have this trap.

To let a subclass change just one value, the general ones need names. The caption becomes a protected constant, GeneralRegistrationCaption. The colour comes from a protected static method, CreateGeneralRegistrationColor, which returns a new brush on each call. I prefer that to a shared static brush because each view gets its own SolidColorBrush today, and an unfrozen brush shared between views could be altered for all of them or cause trouble across threads. Both members can be used in a constructor initializer, since neither needs an instance.

Take a subclass that wants the caption "Gutscheinbon" and a dark green brush. Under the present lines SetReceiptCaption first receives "Allgemeiner Registrierbon" and Color first becomes medium blue, and only then can the subclass body put in its own values. With the new constructor SetReceiptCaption receives "Gutscheinbon" straight away and Color is assigned the green brush once. If the same subclass wants only the caption, it passes CreateGeneralRegistrationColor() as the last argument and ends up medium blue. A subclass that passes only the model and the owner still gets "Allgemeiner Registrierbon" and Colors.MediumBlue.

The order inside the body stays as it is: model, caption, colour. One detail shifts: the general brush is now created while the constructor arguments are evaluated, so before the AReceiptVM constructor runs rather than after it. Creating a brush does not depend on the receipt, so I expect no visible effect. The caption and brush are handed on as given, without a check, and a subclass that still calls SetReceiptCaption or assigns Color in its own body keeps the last word. The comment about captions must say this, because it no longer holds that every subclass sets its caption afterwards.

A test needs a small concrete subclass for each way of constructing. It should pin down that the two-argument form gives the general caption and medium blue, that the longer form gives exactly the caption and brush passed in, and that Model is the given receipt in both. It should also check that two views built the short way do not share one brush instance. Moving existing special receipts over to the new constructor can follow separately, as nothing forces them to change.

@@ -10,6 +10,8 @@
     /// an receipt of that type. Subclasses has to be created for special receipt view. 
     /// Marks IConvertableViewModel to declare an ToDataTransferObject()-method, to convert the view-object to a model-object.
     /// Also inherits AReceiptVM for convenient display.
+    /// Subclasses either keep the general caption and color of a registration receipt or hand their own ones to
+    /// the constructor.
     /// </summary>
     public abstract class RegistrationReceiptVM : AReceiptVM, IConvertableViewModel<ARegistrationReceipt>
     {
@@ -21,6 +23,12 @@
         /// that level's SetValues.
         /// </summary>
         public ARegistrationReceipt Model { get; set; }
+
+        /// <summary>
+        /// Caption of a registration receipt that does not state its own one. Subclasses which only want to
+        /// change the color can pass it on to the constructor.
+        /// </summary>
+        protected const string GeneralRegistrationCaption = "Allgemeiner Registrierbon";
 
         #endregion
 
@@ -46,6 +54,16 @@
             return Model;
         }
 
+        /// <summary>
+        /// Creates the color of a registration receipt that does not state its own one. Subclasses which only
+        /// want to change the caption can pass it on to the constructor.
+        /// </summary>
+        /// <returns>A new SolidColorBrush for every call, so that no two receipts share the same brush</returns>
+        protected static SolidColorBrush CreateGeneralRegistrationColor()
+        {
+            return new SolidColorBrush(Colors.MediumBlue);
+        }
+
         #endregion
 
 
@@ -54,19 +72,33 @@
         /// Standard constructor for an ViewModel of an cashregister-registration receipt. It calls SetValues,
         /// giving the given Model/DTO to initialize (by just passing it down the line to SetValues), set the caption
         /// of this generic receipt (general registration receipt) and sets the receipt color (sets an SolidColorBrush
-        /// with color being MediumBlue )
+        /// with color being MediumBlue ). All of this is done by the constructor taking a caption and a color.
         /// </summary>
         /// <param name="pDTO">The DataTransferObject/Model, which is the base of the ViewModel</param>
         /// <param name="pOwner">The Owner of this ViewModel, regularly the journal creating the journal-viewModel</param>
-        protected RegistrationReceiptVM(ARegistrationReceipt pDTO, StandardJournalVM pOwner) : base(pDTO, pOwner)
+        protected RegistrationReceiptVM(ARegistrationReceipt pDTO, StandardJournalVM pOwner)
+            : this(pDTO, pOwner, GeneralRegistrationCaption, CreateGeneralRegistrationColor())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for special registration receipts, which state their own caption and color instead of
+        /// starting with the ones of the general registration receipt.
+        /// </summary>
+        /// <param name="pDTO">The DataTransferObject/Model, which is the base of the ViewModel</param>
+        /// <param name="pOwner">The Owner of this ViewModel, regularly the journal creating the journal-viewModel</param>
+        /// <param name="pCaption">The caption of the receipt</param>
+        /// <param name="pColor">The color of the receipt</param>
+        protected RegistrationReceiptVM(ARegistrationReceipt pDTO, StandardJournalVM pOwner, string pCaption,
+            SolidColorBrush pColor) : base(pDTO, pOwner)
         {
             // Base constructors run first, so AReceiptVM is already initialised here, and each
             // subclass constructor then calls its own SetValues overload after this one.
             SetValues(pDTO);
-            // Subclass constructors run after this line and set their own captions, so this
-            // caption only shows for a type that sets none.
-            SetReceiptCaption("Allgemeiner Registrierbon");
-            Color = new SolidColorBrush(Colors.MediumBlue);
+            // Subclass constructors run after these lines, so a caption or color set in their
+            // body still replaces the one given here.
+            SetReceiptCaption(pCaption);
+            Color = pColor;
         }
         #endregion
     }
